The tool's pick-up progress can stop matching what it really holds. Releasing the mouse at a closed or cracked test tube leaves the lump in the tool but marks the tool idle, so the tool can no longer let that lump go, even at an open tube. Touching gaimaoJTBJ while already carrying arms the tool again, so a second lump can appear and be charged to the bottle without a fresh pick-up. A tube that is closed or cracked should never take a held lump. The tool should keep it, ready for release at an open tube, and each pick-up should yield exactly one lump.

The tool records its progress in _NZstate, where 0 is idle, 1 is armed and 2 is carrying. Separately, it works out whether it holds a lump by searching NZyp for a child called nz_yp. Nothing forces the two answers to agree, and both faults come from places where they part. I want the child under NZyp to be the fact, and _NZstate to follow it.

The first split is in the tool half of OnTriggerStay. With the mouse up, state 2, a lump present and a distance below 0.12547, the code makes the lump solid, then unparents it only if the crack mesh is hidden and the open-state mesh is shown. The assignment of 0 to _NZstate sits outside that inner test, so it runs at a blocked tube too.

Take a loaded tool 0.10 from a closed tube when the mouse goes up. Today the lump stays under NZyp and _NZstate becomes 0. If the tube is opened and the mouse released again at the same distance, the outer condition asks for state 2 and finds 0, so the tool does nothing. With the new lines the openness test is part of the outer condition. The first release leaves state 2 alone, and the second sets the parent to null and the state to 0.

Keeping state 2 is not enough by itself, because the lump reacts to the same release through its own branch of OnTriggerStay. At a blocked tube, when it is inside a container, that branch turns the collider back into a trigger, switches gravity off and sets isKinematic to true. The release path turns gravity on but never clears isKinematic. A lump frozen at a closed tube and later released at an open one would be parented to the tube and hang there. The release path therefore has to clear isKinematic alongside enabling gravity.

That branch has another gap. If the position lookup finds no container, the lump becomes solid and gets gravity even though the tube is blocked and the tool still has it as a child. It can then sag away from the tool while the tool goes on counting it as held. For a held lump, the blocked-tube decision has to come before gravity is enabled, not inside the container test.

The lines just after the release handling matter as well. They move the lump to GT whenever its x is within 0.01 of the tube's and it is lower than the tube, with no question about the tube being open. By the header comment, a lump at GT has its CaCO3 added and is destroyed. With an x offset of 0.005 and a lower y, a held lump pushed at a closed tube is therefore swallowed today. Returning early for a held lump at a blocked tube stops that, whether or not the mouse is up.

To tell a held lump from a free one, I look at its parent. TakeLump parents it to NZyp, a release leaves it with no parent, and a successful drop parents it to gmeShiGuan. So a parent that is neither null nor the tube means the tool has it. This needs no link back from the lump to the tool. A free lump that meets a blocked tube inside a container still ends up frozen, as now.

The second split is in OnTriggerEnter. Touching gaimaoJTBJ sets _NZstate to 1 whenever nothing is linked to the bottle, without asking whether a lump is already held. A carrying tool that brushes it drops from 2 to 1. The tool's release test then fails, yet the lump can still parent itself to an open tube through its own handler. On the next Update NZyp is empty, the state is 1, and a new lump spawns wherever the tool happens to be.

In numbers, suppose the bottle has one CaCO3 entry at 0.1. The pick-up brings it to 0.092. After a second touch while carrying and a drop through the lump's own handler, today's code spawns again and brings it to 0.084. Under the new condition the second touch leaves the state at 2, the drop brings it to 0, and the entry stays at 0.092 until the tool is empty and touches gaimaoJTBJ again.

There is a quieter mismatch in the drop itself. Both the lump and the tool handle the same release, and I should not depend on which runs first. If the lump parents itself to the tube before the tool looks, the tool finds nothing under NZyp and never resets, so it sits at 2 while empty. Update will now turn an empty tool in state 2 back to 0, which makes both orders end the same way.

I considered only moving the reset inside the openness test and adding a check at gaimaoJTBJ. That would cure the bookkeeping but leave the frozen body and the swallowed lump. Dropping _NZstate and deriving everything from NZyp is tempting too, but armed is a real fact that no child object expresses, and the lump role has its own use of the field. Keeping the int with its present values is the smaller risk, particularly in a partial class.

Since these rules must be the same everywhere, I am giving each a single home. The held-lump lookup, the openness test, the freeze and the P1/P2 pose each become one method, and spawning moves into TakeLump with the same 0.008 charge. The pose values stay at 272 degrees with -0.000498288 when empty and 271 degrees with -0.0002 when holding. Update sets the pose before spawning, so the frame that creates a lump still shows the open pose, as it does now. The capsule collider is still switched off in that same frame because the lookup is repeated after the spawn.

Some behaviour I leave alone on purpose. At an open tube, a held lump that touches the tube outside any container still becomes solid with gravity. Delaying that until the tool lets go could lose the fall if the mouse-up state is short-lived, which I would have to check. The 0.12547 reach and the 0.12 distance for levelling the tool are also unchanged, and a bottle with something linked still neither arms the tool nor yields a lump.

A play-mode test should pin down four things. A release at a closed tube keeps the lump under NZyp with state 2, and a later release at an open tube delivers it with isKinematic false while it falls. A held lump aligned with a closed or cracked tube is not moved to GT. Touching gaimaoJTBJ while carrying changes neither the state nor the bottle's amount. Finally, a drop handled first by the lump and one handled first by the tool both leave the tool empty at state 0, with no second lump until the next touch.

@@ -3,8 +3,9 @@
  * and drops it into a test tube. The role comes from the GameObject's name: "QuGTKL_yao1" runs the
  * tool logic and "nz_yp" runs the dropped-lump logic. In the tool, touching "gaimaoJTBJ" sets
  * _NZstate to 1. Update then spawns the lump under NZyp, takes CaCO3 from the bottle and moves to
- * state 2. Releasing the mouse near the tube lets the lump go, and the lump's own Update snaps it
- * to GT, adds CaCO3 to the tube and destroys it.
+ * state 2. Releasing the mouse near an intact, open tube lets the lump go, and the lump's own
+ * Update snaps it to GT, adds CaCO3 to the tube and destroys it. A closed or cracked tube never
+ * takes a held lump: the tool keeps it and stays in state 2.
  */
 using System;
 using UnityEngine;
@@ -47,8 +48,9 @@
 		NZyp;
 
 	/// <summary>
-	/// Tool progress: 0 idle, 1 armed by touching gaimaoJTBJ, 2 carrying a lump, back to 0 when
-	/// released. In the lump role, 2 becomes 3 after restoring Yp_rotate.
+	/// Tool progress: 0 idle, 1 armed by touching gaimaoJTBJ with no lump held, 2 carrying a lump,
+	/// back to 0 once the lump has left NZyp. A held lump always goes with state 2. In the lump
+	/// role, 2 becomes 3 after restoring Yp_rotate.
 	/// </summary>
 	private int _NZstate = 0;
 
@@ -86,9 +88,7 @@
 			P1 = Lab3D.GetChildGameObjectStartsWith(gameObject, "P1");
 			P2 = Lab3D.GetChildGameObjectStartsWith(gameObject, "P2");
 			NZyp = Lab3D.GetChildGameObjectStartsWith(gameObject, "NZYP");
-			P1.transform.localEulerAngles = new Vector3(272f, 90f, 270f);
-			P1.transform.localPosition = new Vector3(0f, -0.000498288f, 0f);
-			P2.transform.localEulerAngles = new Vector3(272f, 270f, 270f);
+			SetToolPose(false);
 		}
 		foreach (var item in Lab3D.labObjs)
 		{
@@ -154,54 +154,27 @@
 		}
 		if (type == "zhuiZiTou")
 		{
-			if (NZyp.transform.Find("nz_yp") == null)
-			{
-				// A new lump spawns only when armed, when NZyp is empty and when nothing is linked
-				// to the bottle.
-				if (_NZstate == 1 && LabGuanKouPin.linkedBys.Count == 0)
-				{
-					nz_yp = UnityEngine.Object.Instantiate(CaCO3_yp, NZyp.transform.position, new Quaternion(UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360)));
-					nz_yp.SetActive(true);
-					nz_yp.name = "nz_yp";
-					nz_yp.transform.parent = NZyp.transform;
-					Yp_rotate = nz_yp.transform.localEulerAngles;
-					for (int i = 0; i < LabGuanKouPin.chemContainer.yp.Count; i++)
-					{
-						if (LabGuanKouPin.chemContainer.yp[i].symbol == "CaCO3")
-						{
-							// 0.008 mol is taken from every CaCO3 entry in the bottle, and the
-							// container is refreshed after each match.
-							LabGuanKouPin.chemContainer.yp_mol[i] -= 0.008f;
-							LabRongQi.UpdateChemContainer(LabGuanKouPin.chemContainer, 0f);
-						}
-					}
-					_NZstate = 2;
-				}
-				// With no lump held, P1/P2 use the 272-degree open pose; holding one switches them
-				// to the 271-degree pose.
-				P1.transform.localEulerAngles = new Vector3(272f, 90f, 270f);
-				P1.transform.localPosition = new Vector3(0f, -0.000498288f, 0f);
-				P2.transform.localEulerAngles = new Vector3(272f, 270f, 270f);
-			}
-			else
-			{
-				P1.transform.localEulerAngles = new Vector3(271f, 90f, 270f);
-				P1.transform.localPosition = new Vector3(0f, -0.0002f, 0f);
-				P2.transform.localEulerAngles = new Vector3(271f, 270f, 270f);
-			}
-			if (NZyp.transform.Find("nz_yp") == null)
-			{
-				// The bottle's capsule collider is off while a lump is held, so the carried lump
-				// can't collide with its source.
-				gmeGuanKouPin.GetComponent<CapsuleCollider>().enabled = true;
-			}
-			else
-			{
-				gmeGuanKouPin.GetComponent<CapsuleCollider>().enabled = false;
-				if (Vector3.Distance(NZyp.transform.position, gmeGuanKouPin.transform.position) >= 0.12f && _NZCanBeRotate)
-				{
-					base.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-				}
+			Transform lump = HeldLump();
+			// The lump's own OnTriggerStay can move it to the tube before the tool lets go, so an
+			// empty tool drops out of the carrying state here.
+			if (lump == null && _NZstate == 2)
+			{
+				_NZstate = 0;
+			}
+			SetToolPose(lump != null);
+			// A new lump spawns only when armed, when NZyp is empty and when nothing is linked to
+			// the bottle.
+			if (lump == null && _NZstate == 1 && LabGuanKouPin.linkedBys.Count == 0)
+			{
+				TakeLump();
+				lump = HeldLump();
+			}
+			// The bottle's capsule collider is off while a lump is held, so the carried lump can't
+			// collide with its source.
+			gmeGuanKouPin.GetComponent<CapsuleCollider>().enabled = lump == null;
+			if (lump != null && Vector3.Distance(NZyp.transform.position, gmeGuanKouPin.transform.position) >= 0.12f && _NZCanBeRotate)
+			{
+				base.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 			}
 			// While tilted at the bottle (z = 270), the tool's height is kept at 0.05605631 or
 			// above.
@@ -211,6 +184,67 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The lump under NZyp, or null when the tool is empty. Tool role only.
+	/// </summary>
+	private Transform HeldLump()
+	{
+		return NZyp.transform.Find("nz_yp");
+	}
+
+	/// <summary>
+	/// Spawns one lump under NZyp, charges it to the bottle and moves the tool to state 2.
+	/// </summary>
+	private void TakeLump()
+	{
+		nz_yp = UnityEngine.Object.Instantiate(CaCO3_yp, NZyp.transform.position, new Quaternion(UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360)));
+		nz_yp.SetActive(true);
+		nz_yp.name = "nz_yp";
+		nz_yp.transform.parent = NZyp.transform;
+		Yp_rotate = nz_yp.transform.localEulerAngles;
+		for (int i = 0; i < LabGuanKouPin.chemContainer.yp.Count; i++)
+		{
+			if (LabGuanKouPin.chemContainer.yp[i].symbol == "CaCO3")
+			{
+				// 0.008 mol is taken from every CaCO3 entry in the bottle, and the container is
+				// refreshed after each match.
+				LabGuanKouPin.chemContainer.yp_mol[i] -= 0.008f;
+				LabRongQi.UpdateChemContainer(LabGuanKouPin.chemContainer, 0f);
+			}
+		}
+		_NZstate = 2;
+	}
+
+	/// <summary>
+	/// With no lump held, P1/P2 use the 272-degree open pose; holding one switches them to the
+	/// 271-degree pose.
+	/// </summary>
+	private void SetToolPose(bool holding)
+	{
+		float angle = holding ? 271f : 272f;
+		P1.transform.localEulerAngles = new Vector3(angle, 90f, 270f);
+		P1.transform.localPosition = new Vector3(0f, holding ? -0.0002f : -0.000498288f, 0f);
+		P2.transform.localEulerAngles = new Vector3(angle, 270f, 270f);
+	}
+
+	/// <summary>
+	/// True while the tube shows no crack and its open-state mesh is visible.
+	/// </summary>
+	private bool IsShiGuanOpen()
+	{
+		return !Shiguan_LieWen.GetComponent<MeshRenderer>().enabled && Lab3D.GetChildGameObjectStartsWith(gmeShiGuan, "Shiguan_OpenState").gameObject.GetComponent<MeshRenderer>().enabled;
+	}
+
+	/// <summary>
+	/// Stops the lump where it is. Lump role only.
+	/// </summary>
+	private void FreezeLump()
+	{
+		GetComponent<BoxCollider>().isTrigger = true;
+		GetComponent<Rigidbody>().useGravity = false;
+		GetComponent<Rigidbody>().isKinematic = true;
+	}
 	private void OnTriggerEnter(Collider other)
 	{
 		if (type == "zhuiZiTou")
@@ -219,7 +253,7 @@
 			{
 				// The tool tilts only if it is empty and the bottle has nothing linked, which also
 				// allows the later rotation reset.
-				if (LabGuanKouPin.linkedBys.Count == 0 && NZyp.transform.Find("nz_yp") == null)
+				if (LabGuanKouPin.linkedBys.Count == 0 && HeldLump() == null)
 				{
 					base.transform.localEulerAngles = new Vector3(0f, 0f, 270f);
 					_NZCanBeRotate = true;
@@ -227,17 +261,17 @@
 			}
 			else if (other.name == "gaimaoJTBJ")
 			{
-				P1.transform.localEulerAngles = new Vector3(271f, 90f, 270f);
-				P1.transform.localPosition = new Vector3(0f, -0.0002f, 0f);
-				P2.transform.localEulerAngles = new Vector3(271f, 270f, 270f);
-				if (LabGuanKouPin.linkedBys.Count == 0)
+				SetToolPose(true);
+				// Only an empty tool is armed. Arming a loaded one would spawn a second lump as
+				// soon as the first is dropped.
+				if (LabGuanKouPin.linkedBys.Count == 0 && HeldLump() == null)
 				{
 					_NZstate = 1;
 				}
 			}
 			else if (other.name == gmeShiGuan.name)
 			{
-				if (NZyp.transform.Find("nz_yp") != null)
+				if (HeldLump() != null)
 				{
 					_NZCanBeRotate = false;
 					// The tool lines up with the tube, offset by -90 on z. A tube at (0,0,30)
@@ -253,14 +287,14 @@
 		{
 			if (other.name == gmeGuanKouPin.name)
 			{
-				if (NZyp.transform.Find("nz_yp") != null)
+				if (HeldLump() != null)
 				{
 					base.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 				}
 			}
 			else if (other.name == gmeShiGuan.name)
 			{
-				if (NZyp.transform.Find("nz_yp") == null)
+				if (HeldLump() == null)
 				{
 					base.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 				}
@@ -271,24 +305,35 @@
 	{
 		if (type == "nz_yp" && other.name == gmeShiGuan.name)
 		{
+			bool open = IsShiGuanOpen();
+			// A parent other than the tube means the tool still holds the lump. A closed or
+			// cracked tube must not take it, so it neither falls nor snaps to GT.
+			bool held = transform.parent != null && transform.parent != gmeShiGuan.transform;
+			if (held && !open)
+			{
+				if (Lab3D.mouseState == MouseState.UP)
+				{
+					FreezeLump();
+				}
+				return;
+			}
 			if (Lab3D.mouseState == MouseState.UP)
 			{
 				GetComponent<BoxCollider>().isTrigger = false;
 				GetComponent<Rigidbody>().useGravity = true;
-				// After release, the lump stays frozen in place if the tube shows its crack or its
-				// open-state mesh is hidden. Otherwise it is parented to the tube, which Update
-				// requires before snapping.
+				// An earlier release at a closed tube may have frozen the lump.
+				GetComponent<Rigidbody>().isKinematic = false;
+				// Inside an open tube the lump is parented to it, which Update requires before
+				// snapping. A free lump at a closed or cracked tube stays frozen in place.
 				if (LabRongQi.WorldPositionInWitchRongQi(transform.position, out var height) != null)
 				{
-					if (Shiguan_LieWen.GetComponent<MeshRenderer>().enabled || !Lab3D.GetChildGameObjectStartsWith(gmeShiGuan, "Shiguan_OpenState").gameObject.GetComponent<MeshRenderer>().enabled)
+					if (open)
 					{
-						GetComponent<BoxCollider>().isTrigger = true;
-						GetComponent<Rigidbody>().useGravity = false;
-						GetComponent<Rigidbody>().isKinematic = true;
+						transform.SetParent(gmeShiGuan.transform);
 					}
 					else
 					{
-						transform.SetParent(gmeShiGuan.transform);
+						FreezeLump();
 					}
 				}
 			}
@@ -310,16 +355,14 @@
 		}
 		if (type == "zhuiZiTou")
 		{
-			// Releasing the mouse with a loaded tool within 0.12547 of the tube makes the lump
-			// solid. It is unparented only into an intact, open tube, and the tool state then
-			// resets to 0.
-			if (other.name == gmeShiGuan.name && _NZstate == 2 && NZyp.transform.Find("nz_yp") != null && Juli(gmeShiGuan.transform.position, NZyp.transform.position) < 0.12547f && Lab3D.mouseState == MouseState.UP)
-			{
-				NZyp.transform.Find("nz_yp").GetComponent<BoxCollider>().isTrigger = false;
-				if (!Shiguan_LieWen.GetComponent<MeshRenderer>().enabled && Lab3D.GetChildGameObjectStartsWith(gmeShiGuan, "Shiguan_OpenState").gameObject.GetComponent<MeshRenderer>().enabled)
-				{
-					NZyp.transform.Find("nz_yp").transform.parent = null;
-				}
+			// Releasing the mouse with a loaded tool within 0.12547 of an intact, open tube makes
+			// the lump solid, unparents it and resets the tool state to 0. At a closed or cracked
+			// tube the tool stays in state 2, so the same lump can be released later.
+			Transform lump = HeldLump();
+			if (other.name == gmeShiGuan.name && _NZstate == 2 && lump != null && Juli(gmeShiGuan.transform.position, NZyp.transform.position) < 0.12547f && Lab3D.mouseState == MouseState.UP && IsShiGuanOpen())
+			{
+				lump.GetComponent<BoxCollider>().isTrigger = false;
+				lump.parent = null;
 				_NZstate = 0;
 			}
 			// While the bottle has something linked, the tool is held at a height of 0.1232 or
